Get-NaSnapvaultPriSnapshotSchedule carries two copies of the code that orders the returned SnapVault schedules by name and writes them to the pipeline, one for each Data ONTAP data structure. Anyone adjusting ordering or empty-reply handling has to make the same change twice, and a miss would make output depend on the controller version. Keep that behaviour in one place, with output unchanged for users.

Both routines end their successful path the same way. Each takes result.SnapshotSchedules into a local, tests it for null, calls ReflectionComparer.SortByProperty with "ScheduleName", then loops and hands every item to WriteObject. Nothing in that stretch depends on the Data ONTAP version: the loop variable is a DataONTAP.Types.Snapvault.SnapvaultPrimarySnapshotScheduleInfo in both places. The comments have already drifted a little, since the 7.3 copy explains the missing list by pointing at the older routine and says nothing about the ordering.

What really differs is the request class, which for 7.3 comes from the Snapvault73 namespace. That argues for leaving ProcessRecord72 and ProcessRecord73 as separate methods and sharing only what happens once a schedule list is in hand. Folding the two whole routines together would need a delegate or a common type for the request and its result, and I see no sign of such a common type here. That would be more machinery than the duplication costs. Both methods are also protected, so keeping their names and signatures avoids disturbing any derived cmdlet.

So I add a private WriteSchedules that takes an array of SnapvaultPrimarySnapshotScheduleInfo, and each routine passes it result.SnapshotSchedules. The array parameter is an inference: the existing loops fix the element type, and a sort called only for its effect on the list it receives fits an array, so both properties are probably arrays of that type. The compiler settles this, and a mismatch shows up at the build rather than at run time. The calls stay where the old blocks stand, ahead of the catch (Exception e) in each routine, so an exception from the sort or from writing still lands in the same handler as today.

The empty cases need care. When SnapshotSchedules is null, the present code skips both the sort and the loop and writes nothing; WriteSchedules returns at once, so the pipeline again receives nothing and no error. An empty array is still passed to the sort and then loops zero times. For a reply holding schedules named weekly, hourly and nightly, the present lines sort the list in place and write one object per schedule, probably as hourly, nightly, weekly if the comparer sorts ascending. The new lines give the same sort call the same list and property name, so the order and the number of objects match, whichever routine made the request.

A test should pin down that both routes treat equal lists alike: an unsorted list comes out ordered by ScheduleName as separate objects, and a null list yields no output and no error. It is also worth checking that an exception raised while writing still reaches the catch in the calling routine, because that is the one thing a later move of the call could quietly break.

@@ -81,18 +81,7 @@
                     return;
                 }
                 
-                var snapshotSchedulelistInfo = result.SnapshotSchedules;
-                // A successful reply with no schedule list writes nothing and raises no error.
-                if (snapshotSchedulelistInfo != null)
-                {                    
-                    // Output order follows ScheduleName rather than the order the controller
-                    // returned.
-                    ReflectionComparer.SortByProperty(snapshotSchedulelistInfo, "ScheduleName");
-                    foreach (DataONTAP.Types.Snapvault.SnapvaultPrimarySnapshotScheduleInfo item in snapshotSchedulelistInfo)
-                    {                        
-                        WriteObject(item);
-                    }
-                }
+                WriteSchedules(result.SnapshotSchedules);
             }
             catch (Exception e)
             {
@@ -102,6 +91,23 @@
         }
         
         
+        /// Output step shared by both data structures
+        private void WriteSchedules(DataONTAP.Types.Snapvault.SnapvaultPrimarySnapshotScheduleInfo[] schedules)
+        {
+            // A successful reply with no schedule list writes nothing and raises no error.
+            if (schedules == null)
+            {
+                return;
+            }
+
+            // Output order follows ScheduleName rather than the order the controller returned.
+            ReflectionComparer.SortByProperty(schedules, "ScheduleName");
+            foreach (var item in schedules)
+            {
+                WriteObject(item);
+            }
+        }
+
         /// Data ONTAP 7.3 data structure
         protected void ProcessRecord73()
         {
@@ -120,17 +126,7 @@
                     return;
                 }
                 
-                var snapshotSchedulelistInfo = result.SnapshotSchedules;
-                // As in the older routine, a missing list means a silent empty result rather than
-                // an error.
-                if (snapshotSchedulelistInfo != null)
-                {                    
-                    ReflectionComparer.SortByProperty(snapshotSchedulelistInfo, "ScheduleName");
-                    foreach (DataONTAP.Types.Snapvault.SnapvaultPrimarySnapshotScheduleInfo item in snapshotSchedulelistInfo)
-                    {                        
-                        WriteObject(item);
-                    }
-                }
+                WriteSchedules(result.SnapshotSchedules);
             }
             catch (Exception e)
             {
